When shortening a workspace path, object name or server name for the topbar fails, the log gives only the exception message. It never says which value failed or what kind of exception it was, so the entry is hard to act on. The stack trace line also has its colon after the trace. A workspace at a drive or file system root is logged as an error too, although nothing is wrong. Failure entries should identify the value, with null recognisable, and the exception type. Root workspaces should leave only a debug entry. The texts returned must stay the same.

The three shortening methods end in the same kind of catch block: an error line with the exception message, a debug line with the stack trace, and the input variable returned. Falling back to the longer text is right for a label, but it means the log is the only sign that something went wrong. That log is thin. The variable being returned is in scope right there, yet it is not written, and neither is the exception's type. A message such as "Object reference not set to an instance of an object." after "An error occurred shorting object name: " leaves a reader guessing.

The workspace path method has a second problem, and it makes the first one worse. It reads the Name of whatever Directory.GetParent returns without checking it, and the comment above that line openly relies on the resulting exception for root paths. A workspace at a root is unusual but legitimate, so an expected case is reported at error level. If the topbar asks for this text again on each refresh, which is probable, the same false error repeats and hides real ones.

Take "/" as the path. Today GetParent gives null, the Name access throws a NullReferenceException, the catch writes an error plus a stack trace, and "/" comes back. With the parent held in a variable and tested first, the method writes the debug entry "Workspace path '/' has no parent folder, it is shown as is" and returns "/". The caller gets the same string, and no exception is raised for an ordinary situation. I keep a debug entry instead of going silent, because someone wondering why one workspace shows its full path should still find the reason.

For real failures I want the value and the exception type in the error line. Suppose a null object name reaches that handler through a NullReferenceException. Today the entry reads "An error occurred shorting object name: Object reference not set to an instance of an object." It becomes "An error occurred shorting object name (null): NullReferenceException: Object reference not set to an instance of an object.", which tells the reader at once that the caller passed nothing. A path that fails with an ArgumentException shows up in quotes, followed by that type and its message.

Null needs its own treatment. Formatting a null string yields nothing, so null and empty would look identical in the log, and null is the likeliest reason for these methods to throw at all. I therefore print (null) without quotes and put every other value in single quotes. An empty value then reads as '', and leading or trailing spaces in a path become visible as well.

I put the wording of value, type and message in one small private method and leave each error line in its own catch. Writing the null check and the format three times would invite them to drift apart. Moving the whole logging call into a shared method would also work, but each catch would then no longer show plainly what it reports. Keeping the calls where they are also means the logger is still used with a format and a single argument, as it is today. The value travels as an argument and never as part of the format, so braces in a folder name do no harm.

The stack trace stays at debug level, because the error line now carries enough to start from. I only correct its format: "Stack trace {0}: " puts the colon after the last frame, and "Stack trace: {0}" reads properly. Anyone who searches logs for the old phrases will notice that the punctuation differs, but the opening words of each error line remain. The comment about root paths must change too, since it describes an exception that no longer happens.

Tests should pin down the returned texts first: a root path comes back as it went in, and an input that ends in a catch still yields the same value as before. The log content is harder to check, because the logger is a private static field. If the logging library allows capturing entries, which still has to be checked, two cases are worth having: a root path produces no error entry, and a null input produces one containing (null).

@@ -51,10 +51,20 @@
 
             try
             {
-                // Only the parent folder name and the last name are kept. A root path has no
-                // parent, so GetParent returns null, the access throws, and the catch returns
-                // wkPath.
-                string parentName = Directory.GetParent(wkPath).Name;
+                DirectoryInfo parentDir = Directory.GetParent(wkPath);
+
+                // A root path has no parent. That is a valid location for a workspace, so it is
+                // not reported as an error.
+                if (parentDir == null)
+                {
+                    mLog.DebugFormat(
+                        "Workspace path '{0}' has no parent folder, it is shown as is",
+                        wkPath);
+                    return wkPath;
+                }
+
+                // Only the parent folder name and the last name are kept.
+                string parentName = parentDir.Name;
                 string name = Path.GetFileName(wkPath);
 
                 int desiredLength = 50;
@@ -95,8 +105,10 @@
             }
             catch (Exception ex)
             {
-                mLog.ErrorFormat("An error occurred shorting workspace path: {0}", ex.Message);
-                mLog.DebugFormat("Stack trace {0}: ", ex.StackTrace);
+                mLog.ErrorFormat(
+                    "An error occurred shorting workspace path {0}",
+                    GetFailureDescription(wkPath, ex));
+                mLog.DebugFormat("Stack trace: {0}", ex.StackTrace);
 
                 return wkPath;
             }
@@ -121,8 +133,10 @@
             }
             catch (Exception ex)
             {
-                mLog.ErrorFormat("An error occurred shorting object name: {0}", ex.Message);
-                mLog.DebugFormat("Stack trace {0}: ", ex.StackTrace);
+                mLog.ErrorFormat(
+                    "An error occurred shorting object name {0}",
+                    GetFailureDescription(objectName, ex));
+                mLog.DebugFormat("Stack trace: {0}", ex.StackTrace);
 
                 return objectName;
             }
@@ -176,11 +190,25 @@
             }
             catch (Exception ex)
             {
-                mLog.ErrorFormat("An error occurred shorting server name: {0}", ex.Message);
-                mLog.DebugFormat("Stack trace {0}: ", ex.StackTrace);
+                mLog.ErrorFormat(
+                    "An error occurred shorting server name {0}",
+                    GetFailureDescription(serverName, ex));
+                mLog.DebugFormat("Stack trace: {0}", ex.StackTrace);
 
                 return serverName;
             }
+        }
+
+        static string GetFailureDescription(string input, Exception ex)
+        {
+            // Null is a likely cause of the failure, so it must not look like an empty text in
+            // the log.
+            string shownInput = input == null
+                ? "(null)"
+                : string.Format("'{0}'", input);
+
+            return string.Format(
+                "{0}: {1}: {2}", shownInput, ex.GetType().Name, ex.Message);
         }
 
         const string SSL_PROTOCOL = "ssl://";
